When a client context is used with an application context that points at a different server, the new service is built from the contract definition loaded from the previous server. Requests then run against one server with another server's schema, and nothing fetches the right one. After a change of server the schema must come from the new server, even if the first call has to wait for it. A change of user or password on the same server should keep reusing the loaded definition. The stored settings and service should only switch over once the replacement is ready for use.

GetServiceLazyObj decides which service a request gets. When the passed context does not match the stored settings, it builds new ClientSettings and a new AsyncLazy, and if a contract definition is at hand it builds the service directly and puts it into the lazy, so the schema request is skipped. That shortcut is sensible when somebody corrects a password, which is the case the existing comment describes.

The trouble is how the definition is chosen. The present code looks at two things only: whether allowReuseOldContractDef is true, and whether the old lazy already holds a service. It never asks which server that old service belongs to. The mismatch that leads to replacement can just as well be a different base URL, and then the definition of the old server is handed to a service that connects to the new one.

Take stored settings for server A and user X with the schema already loaded, and a call to GetService with a context for server B and user X. Under the present lines contractDefinition is the one from A, IsContextEqual gives false, settings point at B, and ServiceProvider.GetService receives B's settings together with A's definition. The lazy is filled by hand, so its factory does not run and B is not asked for its schema at this point. Under the new lines the two base URLs differ, the reusable definition is null, the lazy stays empty, and awaiting its value runs the factory against B.

Now keep server A and change only the password. Today the definition from A is reused and no fetch happens. With the new lines the base URLs match, the old service exists, and its definition is handed over exactly as before. That is the behaviour worth protecting, because the schema belongs to the endpoint and the code already treats it as independent of the credential.

The simplest alternative is to stop reusing definitions altogether, which amounts to passing false everywhere as InitializeIfRequiredAsync does. That would be correct, but every credential change would then cost a schema request. Leaving the decision to callers through the flag is no better: a caller passes a context and does not know what the stored settings were. The comparison belongs where both sides are known, under the lock.

I compare the BaseUrl of the new ClientSettings with the BaseUrl of the stored ones, rather than going back to the context. The new settings are what the new service will actually connect with, so this is the most direct statement of the condition. StringHelper.EqualsIgnCase is the right comparison, since a URL that differs only in letter case should not trigger a fetch here. If there are no stored settings or no lazy yet, there is nothing to reuse and the answer is null.

While I am in this method, the order of the switch deserves attention, because the fix makes it matter more. At present _settings and _service are assigned first, and the reused service is put into the lazy afterwards. The parameterless GetService reads _service without taking the lock, so a thread arriving in that gap can find an empty lazy and start its factory although a ready value is about to be set.

There is a failure side to the same ordering. If ServiceProvider.GetService throws while building from a definition, the new settings are already stored, the new lazy is already in place, and the line that invalidates the old lazy is never reached. The old service would then keep its SchemaChangedEvent handler attached. Building everything in locals and assigning both fields last leaves the previous pair intact in that case, and the exception still reaches the caller.

That suggests splitting the method. One helper answers whether a definition can be carried over, a second builds the lazy with its factory and its clean-up delegate, and a third builds a service from a definition and subscribes OnSchemaChanged. What remains in GetServiceLazyObj is the sequence itself: return the current lazy if it fits, otherwise prepare, switch, and invalidate the old one. The old definition must be read before the switch, since the helper looks at the current fields, and the local order guarantees that.

The cost is a wait that did not exist before. GetService with a context blocks, so the first call after a change of server now blocks for the schema fetch, and a failure of that fetch surfaces there. The environment revision lookup goes through MetadataContext.GetService(context), so it can see this wait. I accept it, because the alternative is an answer built on the wrong schema. The factory already runs without a synchronization context, so a blocking caller should not deadlock on it, and an empty lazy after Invalidate probably already leads to the same wait.

The factory also takes the sync-request semaphore while it fetches, so the fetch queues with other synchronous requests. ServiceExecutionContext probably obtains the service before it runs the request delegate, which would mean no request holds a slot while waiting for its own service. That ordering should be checked; the very first creation does not depend on it, because CreateClientContextAsync awaits the service before any request can run.

A caller that alternates between two servers on one context instance will now fetch on every switch. I do not want to keep several services side by side to soften that: a context holds one service at a time, and a separate instance per server is the better answer for such use. The forceRenew argument keeps its meaning; it bypasses the equality check and leaves the reuse rule to the same test.

Several comments need to follow. The one on Service says the fetch runs on first use, which is no longer the whole story once a server change leaves the lazy empty again. The comment in InitializeIfRequiredAsync should say that it fetches even when only the credential changed, because that is now what sets it apart. CreateServiceAsync should mention that a request for another server waits for the schema, with the cancellation token applied to that wait.

A test should pin down four things. A changed base URL leads to a schema fetch with the new settings, and the resulting definition is the new server's. A changed password with an equal URL, or a URL differing only in case alongside it, leads to no fetch and keeps the same definition. InitializeIfRequiredAsync with a changed password still fetches. And when building from a definition throws, the context still matches the old settings and the old service is still the one returned.

@@ -2,7 +2,9 @@
  * Gives callers one lazily created SData service for a contract name and runs their requests
  * against it, either blocking or asynchronously. The service lives in an AsyncLazy that
  * GetServiceLazyObj replaces under a lock whenever the server URL or credential of the passed
- * ApplicationContext differs from the stored settings. Instances come only from
+ * ApplicationContext differs from the stored settings. A contract definition that is already loaded
+ * is carried over to the new service only while the server URL stays the same; another server is
+ * always asked for its own schema. Instances come only from
  * CreateClientContextAsync, which fills _service before any request can run. Each Execute variant
  * goes through ServiceExecutionContext, holds one of two caller-supplied semaphores (sync or async
  * requests) while the request runs, and then logs the elapsed time when the call came from the WPF
@@ -49,7 +51,8 @@
         [NotNull] private readonly ServiceExecutionContext _executionContext;
         /// <summary>
         /// Null until the first GetServiceLazyObj call; holds the server and credential the current
-        /// _service was built for, and is what IsContextEqual compares against.
+        /// _service was built for, and is what IsContextEqual compares against. Its BaseUrl also
+        /// tells which server the loaded contract definition came from.
         /// </summary>
         [CanBeNull] private ClientSettings _settings;
         /// <summary>
@@ -63,7 +66,7 @@
         public SDataContract Service
         {
             // Blocks the calling thread until the lazy value exists, which runs the schema fetch
-            // on first use.
+            // on first use and again after a change to another server.
             get { return _service.GetValueAsync().GetAwaiter().GetResult(); }
         }
 
@@ -312,7 +315,7 @@
         {
             // Passes allowReuseOldContractDef false, so a changed context makes the new service
             // fetch its schema from the server instead of reusing the previous contract
-            // definition.
+            // definition, even when only the credential changed and the server is the same.
             return GetServiceAsync(context, false);
         }
 
@@ -326,6 +329,8 @@
         [JetBrains.Annotations.NotNull]
         public SDataContract GetService( [JetBrains.Annotations.NotNull] ApplicationContext context)
         {
+            // Reuse is allowed, but applies only to a context for the same server; the first call
+            // for another server blocks until its schema is fetched.
             return GetService(context, true);
         }
 
@@ -359,58 +364,84 @@
         {
             lock (_lockObj)
             {
-                ContractDefinition contractDefinition = null;
-                // The old definition is taken only from a lazy whose value already exists, so
-                // reuse never waits on or starts a pending fetch.
-                if (allowReuseOldContractDef)
-                {
-                    AsyncLazy<SDataContract> oldValue = _service;
-                    if (oldValue != null && oldValue.TryGetCreatedValue(out SDataContract oldService) && oldService != null)
-                    {
-                        contractDefinition = oldService.ContractDefinition;
-                    }
-                }
                 // Example: settings stored for URL A and user X, and a new context for A and X
                 // with the same password: IsContextEqual is true and the existing lazy is returned
                 // untouched; a different password builds new settings and a new lazy.
-                if (forceRenew || !IsContextEqual(context))
-                {
-                    // Settings are stored before the lazy is built, and the factory closes over
-                    // this local, so a later replacement does not change what this lazy connects
-                    // with.
-                    ClientSettings settings = _settings = new ClientSettings(context.ServerInfo, _contractName);
-                    AsyncLazy<SDataContract> oldLazy = _service;
-                    // The factory runs outside any synchronization context and holds the
-                    // sync-request semaphore while fetching, so creation queues with synchronous
-                    // requests; the second delegate undoes the factory's handler subscription.
-                    _service = new AsyncLazy<SDataContract>(ct => TaskHelper.RunWithoutSynchronizationContext(async () =>
-                    {
-                        using (await AcquireClientSendRequestLockAsync(true, CancellationToken.None).ConfigureAwait(false))
-                        {
-                            long start = HighResolutionTimer.Now();
-                            SDataContract result = await ServiceProvider.GetServiceAsync(settings).ConfigureAwait(false);
-                            // Routes this service's schema changes through OnSchemaChanged.
-                            result.SchemaChangedEvent += OnSchemaChanged;
-                            TraceLog.Logger.LogTime("SDataCoreInitialize", start, $"Get Schema {_contractName}", "SDATA-CLIENT-CORE-INITIALIZE");
-                            return result;
-                        }
-                    }), s => s.SchemaChangedEvent -= OnSchemaChanged, AsyncLazyFlags.None);
-                    // With a reused definition the service is built directly and placed into the
-                    // lazy, so the factory's schema request is skipped; for example, a password
-                    // change after a successful fetch keeps the contract definition already
-                    // loaded.
-                    if (contractDefinition != null)
-                    {
-                        SDataContract service = ServiceProvider.GetService(settings, contractDefinition);
-                        service.SchemaChangedEvent += OnSchemaChanged;
-                        _service.ManuelSetValue(service);
-                    }
-                    // ReSharper disable once PossibleNullReferenceException
-                    oldLazy?.InvalidateValue();
-                }
-                // ReSharper disable once NotNullVariableNotAssigedToNull
-                return _service;
-            }
+                if (!forceRenew && IsContextEqual(context))
+                {
+                    // ReSharper disable once NotNullVariableNotAssigedToNull
+                    return _service;
+                }
+
+                // Everything is prepared in locals first. If a step throws, the previous settings
+                // and service stay in place together.
+                ClientSettings settings = new ClientSettings(context.ServerInfo, _contractName);
+                ContractDefinition contractDefinition = allowReuseOldContractDef ? GetReusableContractDefinition(settings) : null;
+                AsyncLazy<SDataContract> newLazy = CreateServiceLazy(settings);
+                // With a reused definition the factory's schema request is skipped. The value is
+                // set before the lazy is published, so a reader without the lock cannot start the
+                // factory in between.
+                if (contractDefinition != null)
+                    newLazy.ManuelSetValue(CreateServiceFromDefinition(settings, contractDefinition));
+
+                AsyncLazy<SDataContract> oldLazy = _service;
+                _settings = settings;
+                _service = newLazy;
+                oldLazy?.InvalidateValue();
+                return newLazy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded contract definition if it came from the server that newSettings point
+        /// to, otherwise null. Must be called under _lockObj, before _settings and _service are
+        /// replaced.
+        /// </summary>
+        [CanBeNull]
+        private ContractDefinition GetReusableContractDefinition([JetBrains.Annotations.NotNull] ClientSettings newSettings)
+        {
+            ClientSettings oldSettings = _settings;
+            AsyncLazy<SDataContract> oldLazy = _service;
+            if (oldSettings == null || oldLazy == null)
+                return null;
+            // Another server may offer another schema version, so its definition has to be fetched.
+            // A changed credential alone does not matter here.
+            if (!StringHelper.EqualsIgnCase(newSettings.BaseUrl, oldSettings.BaseUrl))
+                return null;
+            // Only a value that already exists is used, so reuse never waits on or starts a
+            // pending fetch.
+            if (!oldLazy.TryGetCreatedValue(out SDataContract oldService) || oldService == null)
+                return null;
+            return oldService.ContractDefinition;
+        }
+
+        [JetBrains.Annotations.NotNull]
+        private AsyncLazy<SDataContract> CreateServiceLazy([JetBrains.Annotations.NotNull] ClientSettings settings)
+        {
+            // The factory closes over the settings passed in, so a later replacement does not
+            // change what this lazy connects with. It runs outside any synchronization context and
+            // holds the sync-request semaphore while fetching, so creation queues with synchronous
+            // requests; the second delegate undoes the handler subscription.
+            return new AsyncLazy<SDataContract>(ct => TaskHelper.RunWithoutSynchronizationContext(async () =>
+            {
+                using (await AcquireClientSendRequestLockAsync(true, CancellationToken.None).ConfigureAwait(false))
+                {
+                    long start = HighResolutionTimer.Now();
+                    SDataContract result = await ServiceProvider.GetServiceAsync(settings).ConfigureAwait(false);
+                    // Routes this service's schema changes through OnSchemaChanged.
+                    result.SchemaChangedEvent += OnSchemaChanged;
+                    TraceLog.Logger.LogTime("SDataCoreInitialize", start, $"Get Schema {_contractName}", "SDATA-CLIENT-CORE-INITIALIZE");
+                    return result;
+                }
+            }), s => s.SchemaChangedEvent -= OnSchemaChanged, AsyncLazyFlags.None);
+        }
+
+        [JetBrains.Annotations.NotNull]
+        private SDataContract CreateServiceFromDefinition([JetBrains.Annotations.NotNull] ClientSettings settings, [JetBrains.Annotations.NotNull] ContractDefinition contractDefinition)
+        {
+            SDataContract service = ServiceProvider.GetService(settings, contractDefinition);
+            service.SchemaChangedEvent += OnSchemaChanged;
+            return service;
         }
 
         [JetBrains.Annotations.NotNull]
@@ -418,7 +449,8 @@
         private Task<SDataContract> CreateServiceAsync([JetBrains.Annotations.NotNull] ApplicationContext context, CancellationToken cancellationToken)
         {
             // The token is applied through ConfigureAwaitCancellelation around
-            // GetServiceAsync(context), which may keep or replace the lazy for that context.
+            // GetServiceAsync(context), which may keep or replace the lazy for that context. A
+            // request for another server waits here for that server's schema.
             return Renlarex.Core.Tools.TaskExtensions.ConfigureAwaitCancellelation(GetServiceAsync(context), cancellationToken);
         }
 
